A project counts as holding an ECO package when ".ecopkg" turns up anywhere in a module's file name, folder part included, and only in lower case. A module in a folder such as Shop.ecopkg.old, or a leftover Model.ecopkg.bak, therefore makes a plain project look like an ECO project, while a real Model.ECOPKG goes unnoticed.

Only modules whose file name really ends in .ecopkg should count, in any letter case and whatever stands before the extension, even nothing. The ECO project check should follow the same answer. The code files a project reports must stay as they are.

ContainsEcopkgFile walks the modules by index and asks whether fileName.IndexOf(".ecopkg") is greater than zero. That is a question about a substring, not about the kind of file. It goes wrong in both directions: it accepts names where the text merely occurs somewhere, and it rejects names whose extension is written in another letter case, because this IndexOf overload respects case. On Windows the two spellings name the same file, so the second failure is as much a defect as the first.

Two inputs make it concrete. For C:\Work\Shop.ecopkg.old\Program.cs the present test finds the text at index 12, so the method returns true although the module is an ordinary source file. Testing the end of the name gives false, and the loop moves on to the next module. For Model.ECOPKG the present test gets -1 and the module is passed over; a case-insensitive test of the ending gives true. The ordinary Model.ecopkg, found at index 5 today, is accepted under both rules.

The consequence reaches beyond this one method. The summary on IsEcoProject says that an .ecopkg module settles the question before any reference name is looked at, so a false hit here turns a plain project into an ECO project, and a miss leaves the answer to the references alone. The rest of the integration wraps projects in IdeProjectImpl in many places, after a compile and in the wizards among others, so the wrong answer probably travels some way. I leave the reference rule alone, since its "Eco." prefix is a separate matter.

The right pattern is already in GetCodeFiles, which tests the end of info.FileName for .cs and .pas after lowering it. I could repeat that ToLower().EndsWith chain for .ecopkg, but then the same question would be written out three times, and it is the divergence between two spellings of one question that lets this defect sit here. A small private static helper, HasExtension, which takes the name and one or more extensions, gives both methods the same rule. The interface and the public members stay as they are.

Path.GetExtension is the other obvious candidate. I avoid it because on the .NET Framework it throws for names with illegal path characters, and module names come from the IDE, so I would rather not add a way to fail inside a simple query. EndsWith with StringComparison.OrdinalIgnoreCase needs no parsing, does not depend on the current culture, and creates no lowered copies. As each extension is passed with its leading dot, a name like Modelecopkg does not slip through.

Both callers skip null names today, so the helper answers false for null and the two conditions can drop their own checks. One corner does change: the bare name .ecopkg sits at index 0 and fails the present "greater than zero" comparison, while under the new rule it counts. The same file with a folder in front already counts today, so treating both alike is more consistent than carrying a length check for it. Model.ecopkg.bak stops counting, which is the intent, because a backup is not a package.

For GetCodeFiles the outcome should not move. The accepted endings are still .cs and .pas in any letter case, a null name is still left out, and modules are still opened inside the same try block. Only the way the ending is compared differs, and for these plain ASCII extensions lowering first and ignoring case agree. The comments need care as well: the summary on ContainsEcopkgFile describes the substring rule and its index, so it has to describe the ending instead, and the one on IsEcoProject should point to that method for what an .ecopkg module is.

A test should use a stub project with chosen module names and pin down both directions: Model.ecopkg and Model.ECOPKG give true, while Model.ecopkg.bak, a source file below Shop.ecopkg.old, and a null name give false. A list with a misleading name first and a real package second should still give true, showing that the scan carries on. For GetCodeFiles, Unit1.PAS and Program.cs should both still be returned and Notes.txt left out.

@@ -104,9 +104,9 @@
 		#endregion
 
 		/// <summary>
-		/// True when the project holds an .ecopkg module; otherwise true when any assembly
-		/// reference name starts with "Eco." (case-sensitive); false when the project offers no
-		/// .NET project service.
+		/// True when the project holds an .ecopkg module, as ContainsEcopkgFile decides it;
+		/// otherwise true when any assembly reference name starts with "Eco." (case-sensitive);
+		/// false when the project offers no .NET project service.
 		/// </summary>
 		bool IIdeProject.IsEcoProject
 		{
@@ -193,15 +193,17 @@
 		}
 
 		/// <summary>
-		/// Scans module file names by index; a name counts when ".ecopkg" occurs after its first
-		/// character, so "Model.ecopkg" (index 5) matches, and null names are skipped.
+		/// Scans module file names by index; a name counts when it ends in ".ecopkg", in any
+		/// letter case, so "Model.ecopkg" and "Model.ECOPKG" match. The same text elsewhere in the
+		/// name does not count, as in "Model.ecopkg.bak" or in a folder name, and null names are
+		/// skipped.
 		/// </summary>
 		bool IIdeProject.ContainsEcopkgFile()
 		{
 			for (int i = 0; i < m_OTAProject.ModuleCount; i++)
 			{
 				string fileName = m_OTAProject.GetModuleFileName(i);
-				if (fileName != null && fileName.IndexOf(".ecopkg") > 0)
+				if (HasExtension(fileName, ".ecopkg"))
 				{
 					return true;
 				}
@@ -269,7 +271,7 @@
 				// Only modules whose file name ends in .cs or .pas, in any letter case, are
 				// opened; a module that fails to open is left out so the rest of the list is still
 				// returned.
-				if( info.FileName != null && (info.FileName.ToLower().EndsWith(".cs")||info.FileName.ToLower().EndsWith(".pas")) )
+				if( HasExtension( info.FileName, ".cs", ".pas" ) )
 				{
 					try
 					{
@@ -282,6 +284,24 @@
 				}
 			}
 			return codeFiles;
+		}
+
+		/// <summary>
+		/// True when the file name ends in one of the extensions, each given with its leading dot.
+		/// Letter case is ignored, only the end of the name is looked at, and a null name never
+		/// matches.
+		/// </summary>
+		private static bool HasExtension( string fileName, params string[] extensions )
+		{
+			if( fileName == null )
+				return false;
+
+			foreach( string extension in extensions )
+			{
+				if( fileName.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
 		}
 
 		ITypeResolutionService IIdeProject.GetTypeResolutionService()
